A frame whose PNG data cannot be decoded is only flagged through BadImageFormat when the failure happens to be a null reference. Any other decode failure leaves the frame looking healthy, so each read of FrameTexture tries and logs again. Broken frames should be reported as bad and not be decoded again, while failures unrelated to the image must still allow a later retry.

The FrameTexture getter treats two kinds of failure differently. A NullReferenceException sets BadImageFormat, but every other exception falls into the general handler, which only nulls the texture and writes to the console. Damaged image data probably surfaces most often as something like InvalidOperationException, so the typical broken frame is the one that never gets flagged. Nothing at the top of the getter looks at the flag either: it returns a kept texture if there is one and otherwise goes straight into the attempt. The frame's bytes do not change between reads, so repeating the work cannot help.

Take a frame with a declared size of 64 by 64 and damaged data, where decoding throws InvalidOperationException. Today three reads give three nulls, three console entries, and BadImageFormat is still false. With the new handling, the first read logs once, returns null and sets the flag, and the second and third return null immediately. The size test the program applies to new frames, rejecting a width or height of zero or less, does not catch this one, because its dimensions are fine.

The simplest remedy would be to set the flag in the general handler for everything, but that overshoots once the flag also stops further attempts. Running out of memory says nothing about the image, and neither does a missing or disposed graphics device. I separate those with an exception filter ahead of the general handler, and they keep today's behaviour: logged, null returned, flag untouched. If the device is disposed and decoding throws ObjectDisposedException, BadImageFormat stays false before and after, and the next read tries again. I prefer this to a list of exception types that mean a bad image, since such a list would depend on which decoder the platform uses, while the exclusions are few and, apart from running out of memory, can be checked on the device itself.

The null reference handler keeps its body and its place in front. It already declares the frame bad, so the only difference there is that later reads now respect that verdict instead of trying again. The check on the flag comes after the check for a kept texture, so a texture that was successfully cached is still returned first. The comment claiming that only a null reference marks the frame bad becomes false and has to be reworded. Code that reads BadImageFormat will see true for more frames than before; that is the purpose, though it still has to be checked that those readers cope with it.

A test should pin down that corrupt bytes with a positive size give null, set BadImageFormat, and produce a single console entry over several reads. A second should use valid bytes with a disposed device and confirm that, if decoding throws something other than a null reference, the flag stays false. A valid frame should still give a texture on every read.

@@ -68,6 +68,12 @@
                 {
                     return this._FrameTexture;
                 }
+                // The frame's bytes never change, so one that was found bad cannot decode on a
+                // later read either.
+                if (this.BadImageFormat)
+                {
+                    return null;
+                }
                 Texture2D texture = null;
                 try
                 {
@@ -86,14 +92,25 @@
                 }
                 catch (NullReferenceException nullEx)
                 {
-                    // Only a null reference marks the frame bad; any other failure is logged and
-                    // just returns null.
+                    // A null reference marks the frame bad, like any other failure that is put
+                    // down to the image.
                     this.BadImageFormat = true;
                     texture = null;
                     Console.WriteLine(nullEx);
                 }
+                catch (Exception ex) when (ex is OutOfMemoryException
+                    || this._GraphicsDevice == null
+                    || this._GraphicsDevice.IsDisposed)
+                {
+                    // Lack of memory or of a usable device says nothing about the image, so the
+                    // frame is not marked bad and a later read may try again.
+                    texture = null;
+                    Console.WriteLine(ex);
+                }
                 catch (Exception ex)
                 {
+                    // Everything else is taken as undecodable image data.
+                    this.BadImageFormat = true;
                     texture = null;
                     Console.WriteLine(ex);
                 }
